A disabled button cell can only show the same text as an enabled one, just in grey. A grid that switches a button off while work is under way, or because a row does not support it, has no way to say so on the button without overwriting the cell's value and restoring it later. Let a cell carry an optional separate caption for its disabled state, leaving its value alone. Cells that set none must keep their present text. Switching a cell on or off, or changing the caption, should also show at once, without the caller having to refresh the grid.

Today the disabled drawing takes its text from formattedValue, the same string the enabled button gets, and paints it in SystemColors.GrayText. Grey says that the button is off but not why. A caller who wants the button to read differently while it is off has to write another string into the cell's value and put the old one back afterwards, which mixes a display matter into the data.

There is a second gap that this need brings out. Enabled is a plain auto-property, so setting it stores the flag and does nothing else. The cell keeps its old look until something else makes the grid paint it again. With only a shade of grey at stake that is easy to miss, but once the wording depends on the flag, a stale button would state something false. So the flag and the caption both have to ask for a repaint when they are set.

I add a DisabledText property that defaults to null, where null means that the ordinary text is used. An empty string is a different request: it gives a button with no text. Keeping the two apart matters because a null default is what leaves every existing cell as it is, while a caller who wants a blank disabled button can still ask for one. The value itself is never touched, so switching the cell back on brings back the normal text with nothing to restore.

The obvious place for the substitution is the text drawing at the end of Paint, choosing between the two strings there. I prefer to override GetFormattedValue. The grid passes its result to Paint, and it also uses the formatted value when it sizes columns to their content and when it copies cells to the clipboard. Swapping the string only while drawing would let a long caption be measured as if it were the ordinary text and then clipped. With the override, the drawing code needs no new logic: its check that the formatted value is a string already does the right thing, and only the comment above it needs correcting.

The override calls the base method first, even when its result is going to be replaced. The cell style is passed by reference, and a CellFormatting handler may set colours or fonts on it during that call. Returning the caption early would skip the handler and lose that styling on exactly the cells that have a caption. The cost is that text supplied by such a handler gives way to the caption while the cell is disabled, which is what setting a caption asks for.

Take a cell whose value is "Discover", with Enabled false. Under the present lines the button reads "Discover" in grey, and there is no property that changes this. With DisabledText set to "Busy" it reads "Busy" in grey, the value is still "Discover", and setting Enabled to true shows "Discover" again. Now take a disabled cell whose value is null: at present it is a bare button, and it stays bare when no caption is set, but with "Busy" it shows "Busy".

The repaint goes through the grid's InvalidateCell, and only when the cell belongs to a grid. That condition is necessary, because the column class creates a cell as its CellTemplate and other code creates cells and sets Enabled on them before they have a grid. Enabled returns early if the value does not change, so setting true on a fresh cell does no work. Invalidating redraws the cell but does not resize an automatically sized column by itself; a caller who needs the width to follow a caption change at once still has to ask the grid for that.

Clone has to carry the caption for the same reason that it carries the flag: the base method fills in only what it knows about. Without that, a caption set on a column's template would be missing from every cell built from it. The name, type and default of Enabled remain the same, so the discovery form's check of the flag before it acts on a click works as before. The caption has no influence on whether a click is accepted.

A test should pin down the formatted value of a cell in a grid for four cases: enabled with a caption, disabled without one, disabled with one, and disabled with an empty string. It should also check that Value is unchanged throughout, that a clone keeps both properties, that a style set in a CellFormatting handler survives when the caption is used, and that both setters work on a cell that has no grid.

@@ -1,8 +1,10 @@
 /*
  * Draws a button cell normally or, while Enabled is false, as a greyed disabled button with grey
- * text. The flag changes only the drawing, so whoever handles clicks has to check it. Clone
- * carries the flag over, because the grid builds new cells by cloning a template.
+ * text, which DisabledText can replace. The flag changes only what is shown, so whoever handles
+ * clicks has to check it. Clone carries both over, because the grid builds new cells by cloning
+ * a template.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -15,19 +17,59 @@
     /// </summary>
     public class DataGridViewDisableButtonCell : DataGridViewButtonCell
     {
+        private bool enabled = true;
+        private string disabledText;
+
         /// <summary>
         /// Defaults to true, so a new cell draws and acts as an ordinary button until it is
-        /// switched off.
+        /// switched off. A change repaints the cell.
         /// </summary>
-        public bool Enabled { get; set; } = true;
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                if (enabled == value) return;
+                enabled = value;
+                // A template, or a cell whose row is not in a grid yet, has nothing to repaint.
+                DataGridView?.InvalidateCell(this);
+            }
+        }
+
+        /// <summary>
+        /// Text shown instead of the cell's own while Enabled is false. Null, the default, keeps
+        /// the cell's own text; an empty string gives a bare button. Value is never changed.
+        /// </summary>
+        public string DisabledText
+        {
+            get { return disabledText; }
+            set
+            {
+                disabledText = value;
+                DataGridView?.InvalidateCell(this);
+            }
+        }
 
         public override object Clone()
         {
             // The base Clone creates the derived type but fills only the base cell's properties,
-            // so Enabled is copied here; without it every clone would come back enabled.
+            // so Enabled and DisabledText are copied here; without it every clone would come back
+            // enabled and without its disabled caption.
             DataGridViewDisableButtonCell cell = (DataGridViewDisableButtonCell)base.Clone();
             cell.Enabled = Enabled;
+            cell.DisabledText = DisabledText;
             return cell;
+        }
+
+        protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
+            TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter,
+            DataGridViewDataErrorContexts context)
+        {
+            // The base call comes first even when its text is replaced, because CellFormatting
+            // handlers run inside it and may change cellStyle.
+            object formatted = base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter,
+                formattedValueTypeConverter, context);
+            return Enabled || DisabledText == null ? formatted : DisabledText;
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
@@ -73,8 +115,8 @@
             else
                 ControlPaint.DrawButton(graphics, buttonArea, ButtonState.Inactive);
 
-            // Text is drawn only when the formatted value is a string, so a null value gives a
-            // bare button.
+            // The formatted value is already DisabledText when that is set. Text is drawn only
+            // when it is a string, so a null value without a DisabledText gives a bare button.
             if (formattedValue is string text)
                 TextRenderer.DrawText(graphics, text, cellStyle.Font, buttonArea, SystemColors.GrayText,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
